Setting up the card list window's styles repeats the same steps for each background texture, including the size and an upload that is easy to forget. Make building a single-colour background one self-contained step, so styles are safer to adjust. The window must look exactly as before.

The style setup builds three plain backgrounds: one shared by both window states and one for each button state. Each time it calls CreateTexture with 24, 24, a format and a colour, then has to call Apply itself before the texture is any use. The helper only sets pixels in memory, and its comment hands the upload to the caller. That split is the weakness: a fourth background written without Apply still compiles, but its chosen colour never reaches the graphics side. The repeated size says nothing either, since all three calls pass the same pair.

I want CreateTexture to return a texture that is ready to draw. Apply moves to the end of the helper, after the fill loops and before the return, so it still runs once per texture and after every pixel is set. The size becomes a constant inside the helper, leaving only format and colour as parameters, the two things that really differ. I could add a wrapper that calls CreateTexture and then Apply, but that keeps the half-finished version around for someone to call by mistake. The helper is private, so changing its parameters affects no other class; the viewer that owns this window only uses initialize, set, Enable and IsMouseHover.

With that in place, the two button backgrounds can be assigned straight from the call. The window background keeps its local variable, because normal and onNormal share one texture and calling the helper twice would allocate a second one for nothing. The formats stay as they are, Alpha8 for the window and BGRA32 for the buttons, and mipmaps stay off.

Take the normal button colour, 0.2, 0.2, 0.2 with alpha 1.0. Today the helper fills 576 pixels and the caller uploads them; afterwards the helper fills the same 576 and uploads them itself. The window's black at alpha 0.7 works the same way. A check should pin down that each background is 24 by 24 in its current format, that both window states hold the same texture object, and that the selected button is still blue at 0.6.

@@ -114,18 +114,13 @@
 
 			styleWindow = new GUIStyle("window");
 			// Black at 70% alpha gives the window a see-through background.
-			Texture2D texture = CreateTexture(24, 24, TextureFormat.Alpha8, new Color(0f, 0f, 0f, 0.7f));
-			texture.Apply();
+			Texture2D texture = CreateTexture(TextureFormat.Alpha8, new Color(0f, 0f, 0f, 0.7f));
 			styleWindow.normal.background = texture;
 			styleWindow.onNormal.background = texture;
 
 			styleButton = new GUIStyle("button");
-			texture = CreateTexture(24, 24, TextureFormat.BGRA32, new Color(0.2f, 0.2f, 0.2f, 1.0f));
-			texture.Apply();
-			styleButton.normal.background = texture;
-			texture = CreateTexture(24, 24, TextureFormat.BGRA32, new Color(0f, 0f, 0.6f, 1.0f));
-			texture.Apply();
-			styleButton.onNormal.background = texture;
+			styleButton.normal.background = CreateTexture(TextureFormat.BGRA32, new Color(0.2f, 0.2f, 0.2f, 1.0f));
+			styleButton.onNormal.background = CreateTexture(TextureFormat.BGRA32, new Color(0f, 0f, 0.6f, 1.0f));
 		}
 
        	private void windowCardListFunc(int id)
@@ -176,10 +171,10 @@
 		/// <summary>
 		/// Textureの生成補助関数
 		/// </summary>
-		private Texture2D CreateTexture(int width, int height, TextureFormat format, Color defaultColor)
-		{
-			// Pixels are only set in memory here; callers call Apply to upload them before use.
-			Texture2D texture = new Texture2D(width, height, format, false);			// 単色テクスチャを作成
+		private Texture2D CreateTexture(TextureFormat format, Color defaultColor)
+		{
+			const int size = 24;
+			Texture2D texture = new Texture2D(size, size, format, false);			// 単色テクスチャを作成
 			for(var y=0; y<texture.height; ++y)
 			{
 				for(var x=0; x<texture.width; ++x)
@@ -187,6 +182,8 @@
 					texture.SetPixel(x, y, defaultColor);
 				}
 			}
+			// SetPixel only changes memory; Apply uploads the pixels, so the result is ready to use.
+			texture.Apply();
 			return texture;
 		}
 		private const int maxHeight = 600;
